The translator tests build a fixture with five translations, a powertrain lookup parameter and three replacements, but most checks only ever touch 15RW/C15. Nothing shows that the other translations resolve, exist or filter correctly for a different build. The Create lookups parameter is never used. Encoding and decoding a powertrain are never checked against each other. Some error shapes and reframing cases are left out, and the second Paint replacement is never undone. I want the suite to cover the whole fixture and the round trips it implies, so that a regression in any one of them shows up.

The fixture in Create is richer than the tests that use it. It defines five translations: 15RW/C15, GH1/CG, SHOW/CS, NOB/CN and ANY/CA. These cover build-level hiding, global hiding, explicit showing, a foreign build and no builds at all. Yet TranslateCode, GetTranslations and DoesCodeExist are only checked against 15RW and C15. The dictionary is built by ToDictionary on WersCode, and the reverse direction is probably derived from it. A mistake that only affects the later entries, or the reverse lookup for entries with different flags, would pass today.

TranslateCode_GoesBothWays_AndIsNullForAnUnknownCode is named for unknown codes, but it only checks codes of the wrong kind. "C15" asked as Wers gives null, and "15RW" asked as Concep gives null. I add a code that exists in neither direction, ZZZ, so the name is backed by an assertion. Next to it I add a theory over all five pairs that checks both directions. For NOB it expects TranslateCode("NOB", true) to be "CN" and TranslateCode("CN", false) to be "NOB". The flags and builds of a translation should not affect plain translation.

GetTranslations has one test, and it is dominated by special cases: empty strings, too-long unknowns and replacement codes. I add a plain case that lists all five codes in a shuffled order, starting with ANY. It expects positions to be kept in both directions and nothing to be reported as unknown. With inputs ANY, 15RW, GH1, SHOW, NOB and true, the expected result is CA, C15, CG, CS, CN. The reverse gives the Wers codes back. No replacement new code is in the input, so the existing test's trailing-option behaviour should not apply and no extra entry should appear.

FilterOptionTranslations is only checked for B1:P1 and B2:P2. The B1:P1 case already shows that a translation with builds but none for the requested build is returned, as NOB is. It also shows that a globally hidden one is dropped, as GH1 is. Running the same rules against B9:P9 reverses the roles. NOB now has the build, not hidden. 15RW has builds, none of them B9:P9, so it is returned just like NOB was for B1:P1. GH1 is still dropped globally. For the input "ANY,NOB,SHOW,GH1,15RW" I expect CA, CN, CS, C15. The reversed order also shows that the output follows the input order and not the dictionary order.

For GetInvalidBuilds the same B9:P9 view is useful. Against "b1:p1" only CN comes back. Against "B9:P9", with input GH1, NOB, 15RW, ANY, SHOW, every translation that has builds but lacks B9:P9 should be returned: CG, C15, CS. NOB has the build and ANY has no builds. GH1 is in that list even though it is globally hidden. The invalid-build check looks at which builds exist, not at visibility, and pinning that down keeps the two concepts from being mixed up later. I also add a DoesCodeExist theory over all five pairs, with both codes of each expected to exist.

The Create helper takes a lookups parameter that no test passes, so the grouping path only ever sees a single lookup. I add a test with two lookups, B1/P1 grouping X and B2/P2 grouping Y. B1,P1 should give "A/B|X" and B2,P2 should give "A/B|Y". The mixed pair B1,P2 should match neither and give "A/B". An empty lookup array passed through Create should also give no suffix. Create only falls back to the default when the argument is null, so the empty array really reaches the translator. That differs from the existing null-lookups case, which uses the constructor directly.

The static EncodePowertrain is only checked with three-character codes. The comment says it keeps the last character. I add a theory that shows this for a long engine code, "12345Z" with "Q" giving "Z/Q", and for single characters, "E" with "T" giving "E/T". I also add a null engine with a two-character transmission, null with "9T" giving "/T". This extends the existing null-engine case without assuming anything about a null transmission, which the current comments say nothing about.

Encoding and decoding are never checked as inverses. Today "A/B|X" decodes to 99A and 44B, and the grouping is ignored. So decoding probably restores the engine by prefixing 99 and the transmission by prefixing 44. Encoding 99A and 44B for B1/P1 gives "A/B|X" under the default lookup, and decoding that gives back 99A and 44B. Encoding 99C and 44D for B2/P2 gives "C/D" with no suffix, since the default lookup has no B2/P2 entry, and decoding that should give 99C and 44D. A theory over these two rows covers the round trip with and without a grouping. It only holds for codes that carry those prefixes, which is what the rows use.

The bad-format theory has one case that carries a grouping, "AB/C|X", and one "Trans is to long" case without it. I add the mirror images. "AB/C" without a grouping should fail on the engine with the plain format. "A/BC|X" should fail on the transmission with the "|X" format. The documentation above the theory already says the format includes "|X" whenever the input carries a grouping. These rows check that promise for the transmission error too, not only the engine one. I leave out shapes like a missing transmission, because nothing in the file says what they should produce.

AddReframingCodeToOptions skips a key whose short code is already present only when RF comes first, as in "RF,A". I add "A,RF" so the check cannot pass by looking only at the first option. I add a single option "A" with the unknown key 9, expecting "A,??". I add a null key with "RF" already present, which must stay "RF". I avoid an empty options string with a real key, because whether that gives "RF" or ",RF" is not settled by anything here.

UndoWbdoReplacement is only exercised through the PA1/PN1 replacement, although the fixture also maps C15 to C15N under OPT1. I add a test that undoes C15N on a WbdoOrder with OptionCodes "X" and expects C15 and "X,OPT1". That shows each replacement brings its own option and not the one last used. The test also passes an AnalystOrder whose Paint is already the original PA1 with Options "A". PA1 is only an original code, never a new one, so the order should be untouched.

None of the existing assertions are loosened or removed. The new cases rely on the same Create fixture, so each test still builds its own translator and shares no state. The header comment lists what the suite checks, and I extend it to mention the encode/decode round trip and the coverage of every fixture translation. The FilterOptionTranslations and GetInvalidBuilds facts get short comments so that their B9:P9 expectations can be read against the fixture.

The main risk is that an inference about ordering or prefixing is wrong. Probably GetInvalidBuilds and FilterOptionTranslations walk their input in order, and decoding probably restores engines as 99 plus the character. The existing assertions are consistent with both, and if either is false the new tests will make that visible. That is the point of broadening the suite.

@@ -2,8 +2,9 @@
  * Builds a Translator from a small fixed set of code translations with per-build hide flags, one
  * powertrain lookup, three replacements and one reframing code. It then checks translation in both
  * directions, per-build option filtering, extracting and inserting the reframing key, powertrain
- * encoding and decoding, and undoing replacements. Each test calls Create for its own translator,
- * so no state carries between them.
+ * encoding and decoding and their round trip, and undoing replacements. Every translation in the
+ * fixture is exercised, not just the first. Each test calls Create for its own translator, so no
+ * state carries between them.
  */
 using Precision.Common.Data;
 
@@ -54,6 +55,26 @@
         Assert.Equal("15RW", translator.TranslateCode("C15", false));
         Assert.Null(translator.TranslateCode("C15", true));
         Assert.Null(translator.TranslateCode("15RW", false));
+        Assert.Null(translator.TranslateCode("ZZZ", true));
+        Assert.Null(translator.TranslateCode("ZZZ", false));
+    }
+
+    /// <summary>
+    /// Every translation in the fixture maps its Wers code to its Concep code and back, whatever
+    /// its hide flags or builds.
+    /// </summary>
+    [Theory]
+    [InlineData("15RW", "C15")]
+    [InlineData("GH1", "CG")]
+    [InlineData("SHOW", "CS")]
+    [InlineData("NOB", "CN")]
+    [InlineData("ANY", "CA")]
+    public void TranslateCode_CoversEveryTranslation(string wers, string concep)
+    {
+        var translator = Create();
+
+        Assert.Equal(concep, translator.TranslateCode(wers, true));
+        Assert.Equal(wers, translator.TranslateCode(concep, false));
     }
 
     [Fact]
@@ -72,6 +93,22 @@
         Assert.Equal(new[] { "ZZZ" }, unknownConcep);
         Assert.Equal(new[] { "C15", null }, toConcep);
         Assert.Equal(new[] { "NOPE" }, unknownWers);
+    }
+
+    [Fact]
+    public void GetTranslations_TranslatesEveryKnownCode_InOrder()
+    {
+        var translator = Create();
+
+        // Known codes keep their positions in both directions and nothing is reported as
+        // unknown; with no replacement's new code among them, no option is appended.
+        var toConcep = translator.GetTranslations(new[] { "ANY", "15RW", "GH1", "SHOW", "NOB" }, true, out var unknownWers);
+        var toWers = translator.GetTranslations(new[] { "CA", "C15", "CG", "CS", "CN" }, false, out var unknownConcep);
+
+        Assert.Equal(new[] { "CA", "C15", "CG", "CS", "CN" }, toConcep);
+        Assert.Empty(unknownWers);
+        Assert.Equal(new[] { "ANY", "15RW", "GH1", "SHOW", "NOB" }, toWers);
+        Assert.Empty(unknownConcep);
     }
 
     [Fact]
@@ -86,6 +123,9 @@
         Assert.Equal(new[] { "C15", "CS", "CN", "CA", "XYZ" }, translator.FilterOptionTranslations("B1", "P1", "15RW,GH1,SHOW,NOB,ANY,XYZ"));
         Assert.Empty(translator.FilterOptionTranslations("B2", "P2", "15RW,GH1"));
         Assert.Empty(translator.FilterOptionTranslations("B1", "P1", ""));
+        // For B9:P9 only GH1, hidden globally, is dropped; 15RW, which has builds but not B9:P9,
+        // stays just as NOB does for B1:P1, and the codes come back in the order given.
+        Assert.Equal(new[] { "CA", "CN", "CS", "C15" }, translator.FilterOptionTranslations("B9", "P9", "ANY,NOB,SHOW,GH1,15RW"));
     }
 
     [Fact]
@@ -113,6 +153,9 @@
     [InlineData(7, "RF,A", "RF,A")]
     [InlineData(9, "A,B", "A,B,??")]
     [InlineData(null, "A,B", "A,B")]
+    [InlineData(7, "A,RF", "A,RF")]
+    [InlineData(9, "A", "A,??")]
+    [InlineData(null, "RF", "RF")]
     public void AddReframingCodeToOptions_AddsTheShortCodeOnce(int? key, string options, string expected)
     {
         var order = new AnalystOrder { ReframingKey = key, Options = options };
@@ -136,6 +179,32 @@
         Assert.Equal("A/B", new Translator(new(), null, null, null).EncodePowertrain("B1", "P1", "99A", "44B"));
     }
 
+    [Theory]
+    [InlineData("12345Z", "Q", "Z/Q")]
+    [InlineData("E", "T", "E/T")]
+    [InlineData(null, "9T", "/T")]
+    public void EncodePowertrain_KeepsOnlyTheLastCharacterOfEachCode(string engine, string transmission, string expected)
+    {
+        Assert.Equal(expected, Translator.EncodePowertrain(engine, transmission));
+    }
+
+    [Fact]
+    public void EncodePowertrain_UsesTheGroupingOfTheMatchingLookup()
+    {
+        var translator = Create(new[]
+        {
+            new FastTurn_PowertrainLookup { Vehicle = "Ranger", BodyCode = "B1", PepCode = "P1", PTGrouping = 'X' },
+            new FastTurn_PowertrainLookup { Vehicle = "Ranger", BodyCode = "B2", PepCode = "P2", PTGrouping = 'Y' },
+        });
+
+        // Each body and PEP pair picks its own grouping; the body of one lookup with the PEP of
+        // the other matches neither, and an empty set of lookups gives no suffix.
+        Assert.Equal("A/B|X", translator.EncodePowertrain("B1", "P1", "99A", "44B"));
+        Assert.Equal("A/B|Y", translator.EncodePowertrain("B2", "P2", "99A", "44B"));
+        Assert.Equal("A/B", translator.EncodePowertrain("B1", "P2", "99A", "44B"));
+        Assert.Equal("A/B", Create(Array.Empty<FastTurn_PowertrainLookup>()).EncodePowertrain("B1", "P1", "99A", "44B"));
+    }
+
     [Fact]
     public void DecodePowertrain_RestoresTheCodes_AndIgnoresTheGrouping()
     {
@@ -149,6 +218,20 @@
     }
 
     /// <summary>
+    /// B1:P1 encodes with the "|X" grouping and B2:P2 without any; either way decoding gives back
+    /// the codes that were encoded.
+    /// </summary>
+    [Theory]
+    [InlineData("B1", "P1", "99A", "44B")]
+    [InlineData("B2", "P2", "99C", "44D")]
+    public void DecodePowertrain_UndoesEncodePowertrain(string body, string pep, string engine, string transmission)
+    {
+        var decoded = Translator.DecodePowertrain(Create().EncodePowertrain(body, pep, engine, transmission));
+
+        Assert.Equal((engine, transmission), (decoded.Engine, decoded.Transmission));
+    }
+
+    /// <summary>
     /// Engine and transmission are each one character. Each bad format throws with the reason first
     /// and the expected format last, and that format includes "|X" when the input carried a
     /// grouping.
@@ -158,6 +241,8 @@
     [InlineData("/B", "Missing Engine", "Expecting [Engine]/[Tran]")]
     [InlineData("AB/C|X", "Engine is to long", "Expecting [Engine]/[Tran]|X")]
     [InlineData("A/BC", "Trans is to long", "Expecting [Engine]/[Tran]")]
+    [InlineData("AB/C", "Engine is to long", "Expecting [Engine]/[Tran]")]
+    [InlineData("A/BC|X", "Trans is to long", "Expecting [Engine]/[Tran]|X")]
     public void DecodePowertrain_RejectsABadFormat(string powertrain, string reason, string format)
     {
         var error = Assert.Throws<ApplicationException>(() => Translator.DecodePowertrain(powertrain));
@@ -179,6 +264,23 @@
         // The build key matches regardless of case ("b1:p1"); NOB lacks that build, so its Concep
         // code CN is returned, while ANY, which has no builds, counts as valid.
         Assert.Equal(new[] { "CN" }, translator.GetInvalidBuilds(new[] { "15RW", "NOB", "ANY" }, "b1:p1"));
+        // Against B9:P9 the roles turn around: NOB now has the build, and every other translation
+        // with builds is returned in the order given; GH1's global hide plays no part.
+        Assert.Equal(new[] { "CG", "C15", "CS" }, translator.GetInvalidBuilds(new[] { "GH1", "NOB", "15RW", "ANY", "SHOW" }, "B9:P9"));
+    }
+
+    [Theory]
+    [InlineData("15RW", "C15")]
+    [InlineData("GH1", "CG")]
+    [InlineData("SHOW", "CS")]
+    [InlineData("NOB", "CN")]
+    [InlineData("ANY", "CA")]
+    public void DoesCodeExist_AcceptsBothCodesOfEveryTranslation(string wers, string concep)
+    {
+        var translator = Create();
+
+        Assert.True(translator.DoesCodeExist(wers));
+        Assert.True(translator.DoesCodeExist(concep));
     }
 
     [Fact]
@@ -200,4 +302,21 @@
         Assert.Equal(("PA1", "X,OPT2"), (wbdo.Paint, wbdo.OptionCodes));
         Assert.Equal(("PA9", "X"), (untouched.Paint, untouched.OptionCodes));
     }
+
+    [Fact]
+    public void UndoWbdoReplacement_AddsTheOptionOfTheReplacementItUndoes()
+    {
+        var translator = Create();
+        // C15N is the new code of the other Paint replacement, so undoing it restores C15 with
+        // OPT1 rather than OPT2. PA1 is only ever an original code, so an order holding it is
+        // left as is.
+        var replaced = new WbdoOrder { CvosOrderRefId = "C3", Paint = "C15N", OptionCodes = "X" };
+        var original = new AnalystOrder { Paint = "PA1", Options = "A" };
+
+        translator.UndoWbdoReplacement(replaced);
+        translator.UndoWbdoReplacement(original);
+
+        Assert.Equal(("C15", "X,OPT1"), (replaced.Paint, replaced.OptionCodes));
+        Assert.Equal(("PA1", "A"), (original.Paint, original.Options));
+    }
 }
